The button's audio code repeats itself in ways that make it easy to change one copy and not the other. The same sound name is read from the UIItemCell under three names in one request, and the UIItemCell is looked up a second time just to write the name back. The "play an already preloaded CDN clip" call is spelled out twice, once for the repeat press and once in the preload callback. The coroutine-cancel line is copied into both PlayAudio and Stop. Please tidy this without changing which sounds play, their ids or paths, or the log texts.

PlayAudio stops any running audio coroutine and starts StartPlaySoundUnity. That coroutine reads subSoundHover from the UIItemCell on the same object. If the value contains a dot, it is a CDN file: the root from GetDomainWithKey and the asset path from GetAudioAsset are joined, and the clip is either played at once (when m_audioPath already matches) or preloaded with a callback that plays it. Otherwise it is a localization key, played through the localized player with a context taken from the landing page or the subpage. Stop cancels the coroutine, stops a local AudioSource, and asks the controller to stop the sound by id.

The sound name is the main source of noise. At the top it is copied into szSoundHover, which only feeds the Contains check. A few lines later the CDN branch copies the same field into audioUrl. The direct-play branch, the callback and the localized branch then read myUIItemCell.subSoundHover again. Between the first read and these uses, nothing in the method assigns the field. The only write is the block that looks the UIItemCell up again with GetComponent and stores audioUrl, which is the value it just read, back into the cell. So one value travels under three names, and a reader has to check each one to see it is the same string.

The play call for a preloaded clip is written out in full twice. The repeat-press branch builds a SoundConfigParamObject with m_uniqueId set to the name and m_pathToClip set to audioPath plus "/" plus the name. The preload callback builds exactly the same object. If the path layout ever changes, both copies have to change together, and nothing keeps them in step. The coroutine-cancel statement, a null check followed by StopCoroutine and clearing the handle, also appears word for word in PlayAudio and in Stop.

I will add two small private helpers. One cancels the audio coroutine and is used by PlayAudio and Stop. The other takes a clip id and a folder and plays the clip from folder plus "/" plus id. It is used by the repeat-press branch and by the preload callback. Inside StartPlaySoundUnity, szSoundHover becomes the single name for the sound. audioUrl goes away, and GetAudioAsset, the preload config's m_uniqueId, the write-back, the asset-URL error message and the localized key and its error message all use szSoundHover. The write-back goes through myUIItemCell instead of two more GetComponent calls. It is the same component, and it is alive, because the method has just read from it.

One read stays as it is on purpose. The preload callback may run after the coroutine has finished, and today it reads myUIItemCell.subSoundHover at the moment it fires. It will keep doing that and pass the value into the helper, so a later change to the cell is seen exactly as before. A comment next to szSoundHover will say this, so nobody "simplifies" the callback to use the local later.

I considered moving the whole CDN branch into its own method and flattening the nested ifs with early returns. That would shift most of the coroutine around for little gain. Inside an iterator it would also need yield break, which would skip the trailing yield return null and change how long the coroutine handle stays alive. I also thought about dropping the write-back, since it stores the value it just read. The field is on another class and may have side effects I have not checked, so I keep the write and only simplify how it reaches the cell.

Order is preserved everywhere. In the CDN branch the root is still fetched first, GetAudioAsset is still called only when the root is non-empty, PreloadSound still comes before the write-back and before m_audioPath is stored, and the error texts keep their exact wording, including "for audioUrl = ". The message text is unchanged; it is now concatenated with szSoundHover, which holds the same string audioUrl held. In Stop, the coroutine is still cancelled before the AudioSource is stopped and before StopSound is called.

Take a button whose cell holds "a.mp3", with root "R" and asset path "/x". On the first press, today and afterwards alike, PreloadSound gets id "a.mp3" and path "R/x", then the callback plays id "a.mp3" from "R/x/a.mp3", and m_audioPath becomes "R/x". On a second press the paths match, so the sound plays at once with id "a.mp3" from "R/x/a.mp3". That is the same object the old inline call built, now built in one place. For a cell holding "hello" under a subpage, the localized player still gets m_localizedKey "hello" with context "BasicsSubpages".

A test should pin down these parameter values. It should check the preload config for a first CDN press, and that the callback and the repeat press produce the same id and path. It should check that a name without a dot reaches the localized player unchanged. It should also check that calling PlayAudio twice, or PlayAudio and then Stop, leaves no coroutine running. The subclasses that call PlayAudio from Update, and the callers that read RollOverState, see no difference, because every public member keeps its name and behaviour.

@@ -149,9 +149,26 @@
         {
             // Only one audio request runs per button, because any earlier coroutine is stopped
             // before the new one starts.
+            CancelAudioCoroutine();
+
+            m_coroutine = StartCoroutine(StartPlaySoundUnity());
+        }
+
+        /// <summary>
+        /// Stops the running audio coroutine, if there is one, and clears its handle; PlayAudio and
+        /// Stop both go through here.
+        /// </summary>
+        private void CancelAudioCoroutine()
+        {
             if (m_coroutine != null) { StopCoroutine(m_coroutine); m_coroutine = null; }
-
-            m_coroutine = StartCoroutine(StartPlaySoundUnity());
+        }
+
+        /// <summary>
+        /// Plays a preloaded CDN clip with id clipId from folder plus "/" and clipId.
+        /// </summary>
+        private void PlayPreloadedClip(string clipId, string folder)
+        {
+            CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(new SoundConfigParamObject { m_uniqueId = clipId, m_pathToClip = folder + "/" + clipId });
         }
 
         IEnumerator StartPlaySoundUnity()
@@ -159,6 +176,8 @@
             // Requires a UIItemCell on the same object; its subSoundHover selects the sound.
             UIItemCell myUIItemCell = GetComponent<UIItemCell>();
 
+            // The sound name is read once here and used for the rest of this request; only the
+            // preload callback reads the cell again, because it may run later.
             string szSoundHover = myUIItemCell.subSoundHover;
 
             // A name containing a dot is treated as a file fetched from the CDN; any other name is
@@ -166,13 +185,12 @@
             if(szSoundHover.Contains(".")){
                 // If the CDN root is empty, an error is logged and nothing plays.
                 string audioPath = CYDAVIK.WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
-                string audioUrl = myUIItemCell.subSoundHover;
 
                 if (!string.IsNullOrEmpty(audioPath))
                 {
                     // The asset path is appended directly to the root, so root "R" and asset path
                     // "/a" give "R/a".
-                    string audioAssetURL = CYDAVIK.BasicsLandingPage.MonoMVC.V1.MainController.instance.GetAudioAsset(audioUrl);
+                    string audioAssetURL = CYDAVIK.BasicsLandingPage.MonoMVC.V1.MainController.instance.GetAudioAsset(szSoundHover);
 
                     if (!string.IsNullOrEmpty(audioAssetURL))
                     {
@@ -182,25 +200,22 @@
                         // once from root plus asset path, "/" and the file name.
                         if (m_audioPath == audioPath)
                         {
-                            CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(new SoundConfigParamObject { m_uniqueId = myUIItemCell.subSoundHover, m_pathToClip = audioPath + "/" + myUIItemCell.subSoundHover });
+                            PlayPreloadedClip(szSoundHover, audioPath);
                         }
                         else
                         {
                             //We'll try to reuse this if we can because it'll be better for memory and performance.
-                            SoundConfigParamObject config = new SoundConfigParamObject { m_uniqueId = audioUrl, m_pathToClip = audioPath, m_isPlayOnAwake = false, m_groupType = AudioGroupType.ROLLOVER_AUDIO };
+                            SoundConfigParamObject config = new SoundConfigParamObject { m_uniqueId = szSoundHover, m_pathToClip = audioPath, m_isPlayOnAwake = false, m_groupType = AudioGroupType.ROLLOVER_AUDIO };
                             // Runs when the preload finishes and plays the sound without checking
-                            // the isloaded flag.
+                            // the isloaded flag; it reads subSoundHover from the cell at that moment.
                             System.Action<bool, string> wasItLoadedCallback = (bool isloaded, string information) =>
                             {
-                                CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(new SoundConfigParamObject { m_uniqueId = myUIItemCell.subSoundHover, m_pathToClip = audioPath + "/" + myUIItemCell.subSoundHover });
+                                PlayPreloadedClip(myUIItemCell.subSoundHover, audioPath);
                             };
                             CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PreloadSound(config, wasItLoadedCallback, 0);
 
                             //Store this info so if the button gets pressed multiple times we will not load/unload each time
-                            if (GetComponent<UIItemCell>())
-                            {
-                                GetComponent<UIItemCell>().subSoundHover = audioUrl;
-                            }
+                            myUIItemCell.subSoundHover = szSoundHover;
                             // Remembering the path sends the next press down the direct-play
                             // branch.
                             m_audioPath = audioPath;
@@ -208,7 +223,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Could not retrieve audio asset url from MainController for audioUrl = " + audioUrl);
+                        Debug.LogError("Could not retrieve audio asset url from MainController for audioUrl = " + szSoundHover);
                     }
                 }
                 else
@@ -240,14 +255,14 @@
                     CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopAllSounds(AudioGroupType.CONTENT_AUDIO);
 
                     SoundConfigParamObject po = new SoundConfigParamObject {
-                        m_localizedKey = myUIItemCell.subSoundHover,
+                        m_localizedKey = szSoundHover,
                         m_localizationContext = szLocalizationContext,
                         m_groupType =AudioGroupType.ROLLOVER_AUDIO };
 
                     CYDAVIK.UnityAudio.V1.UnityAudioPlayerLocalized.instance.PlaySound(po);
                 }
                 else {
-                    Debug.LogError("No AssetKey found for " + myUIItemCell.subSoundHover);
+                    Debug.LogError("No AssetKey found for " + szSoundHover);
                 }
             }
 
@@ -262,7 +277,7 @@
         /// </summary>
         private void Stop()
         {
-            if (m_coroutine != null) { StopCoroutine(m_coroutine); m_coroutine = null; }
+            CancelAudioCoroutine();
 
             if (GetComponent<AudioSource>())
             {
